AddPracticeCommands decides how many commands each practice position gets through running totals, so no position states its own size. Making one block longer silently takes commands from the next, or drops the next position altogether, unless every later bound is corrected too. The steps that create and flag a command are also repeated for every position. Each position should state how many commands it gets, with the numbering following by itself, so the drill can be tuned safely. The drill itself must stay as it is today: the same 60 commands, numbers, vectors, order and expiry flag.

AddPracticeCommands is really a short list: a vector, and how many commands in a row use it. The code does not read like that list. It is twelve while loops over one shared counter t, and each loop stops at a bound that is a running total. The comment at the top has to warn that each bound is not a block size, which is a good sign that the form works against the reader.

The cause is that the size of a block is never written down. The loop that ends at 18 produces two commands only because the loop before it ended at 16. To learn the size I subtract two numbers from two different loops, and to change the size I have to touch its own bound and every bound after it. Nothing in the code complains if I forget one.

Take a concrete change: the opening block at (0, 3, -30) should have six commands instead of four. The obvious move today is to turn the first bound from 4 into 6. The first loop then numbers 0 to 5 and leaves t at 6. The next loop tests t < 6, which is false at once, so (1, 3, -30) gets no commands in that place. The total is still 60, so a quick count shows nothing wrong.

A smaller slip is just as quiet. If the bound 8 becomes 9, the block at (2, 3, -30) gets 6, 7 and 8, and the block at (3, 3, -30) is left with number 9 alone. Again the total holds and the sequence of numbers has no gap. The only symptom is a drill that moves on from one position too early.

The second problem is repetition. Every loop creates an entity, adds the command and sets isDestroyWhenExpired by hand. The comment in the first loop says that this flag is what sets practice commands apart from the onboard ones, yet the rule is carried by twelve separate assignments. A new block copied without that line would compile and would leave practice commands that are not marked for removal on expiry.

I want one private method, AddPracticeBlock, that takes the counter, a count and a vector. It works out the end as t + count and then runs the same loop body as now: create the entity, add the command with t++, set the flag. The public method becomes twelve calls, each with its own size beside its own vector. The last loop already has the body I need, so it can become the body of the helper with its bound and its vector taken from the parameters.

The counter goes in by ref. The blocks really do share one sequence, and the existing comment already explains that each one resumes where the previous one stopped. Returning the next number would also work, but then every call has to assign the result back to t, and a call that forgets to do so would reuse numbers. With ref the compiler insists on the keyword at each call, and the advance cannot be lost. A field would keep the counter alive between calls, which is wrong for something that starts at 0 every time the method runs.

I also consider pulling out only the body, so that each loop keeps its bound and calls a helper for a single command. That would cure the repeated flag but leave the running totals, which are the more harmful half. A table of sizes and vectors would cure both, but it needs a type or parallel arrays for its rows plus a loop to walk them, and twelve plain calls already read as a table.

The sizes follow from the present bounds. The first block is 4. The bounds 6, 8, 10, 12, 14, 16, 18, 20, 22 and 24 each lie two above the one before, so those ten blocks are 2 each. The last runs from 24 up to 60, which makes 36, and the comment above it already says 36 commands. The sum is 4 plus 20 plus 36, so 60 as before.

Two traces confirm the numbering. For the block at (1, 3, -30) that comes second, t enters as 4; the present loop yields 4 and 5 and stops at 6, and the new call with count 2 computes an end of 6 and does the same. For the last block t enters as 24, the end is 60, and the numbers run from 24 to 59 at (0, 9, -15), exactly as under the present bound.

Now the resize from above under the new form. Changing the first count from 4 to 6 gives numbers 0 to 5 at (0, 3, -30), then 6 and 7 at (1, 3, -30), and every later block moves up by two without losing anything. The last one ends at 61 and the drill has 62 commands. Whoever wants to stay at 60 lowers the 36 to 34. That is a visible decision about length, where today the length is held by silently shrinking a neighbour.

The edge cases are few. The end has to be computed once before the loop; comparing against t + count inside the condition would never finish, because t moves with each pass. A count of 0 adds nothing and leaves t alone, which is a sensible way to switch a block off. I add no check for negative counts, since the method is private, every count is a literal, and such a value would simply add nothing.

Callers have nothing to adapt. The match setup calls AddPracticeCommands without arguments, right after the two onboard methods, and that signature stays. Entities are still created one at a time in the same order. The comment about running totals becomes false and has to describe the sizes instead, and the remark about the expiry flag belongs with the single assignment that remains. The comments that quote number ranges stay true for today's sizes, though a later resize will still have to refresh them.

A test should pin the whole sequence rather than the total, because the total is exactly what survives the mistakes described here. On a fresh context, after AddPracticeCommands, I would collect the commands and compare number and vector pairs: 0 to 3 at (0, 3, -30), 15 at (-3, 3, -30), 16 at (-3, 6, -18), 23 at (3, 6, -18), and 24 and 59 at (0, 9, -15). It should also check that there are 60 of them, that no number repeats, and that each has isDestroyWhenExpired set. The same test ought to hold for the present loops, which makes it a fair guard for the rewrite.

@@ -27,109 +27,45 @@
 
     public void AddPracticeCommands()
     {
-        // t is shared by every loop, so each loop resumes where the previous one stopped. Each
-        // bound is a running total, not a block size.
+        // t is shared by every block, so each block resumes where the previous one stopped. The
+        // number passed after t is the size of that block alone.
         int t = 0;
 
         // t 0–3 get (0, 3, −30). The blocks 4–5, 6–7 and 8–9 then step x to 1, 2 and 3 at the same
         // y and z.
-        while (t < 4)
+        AddPracticeBlock(ref t, 4, new Vector3(0, 3, -30));
+
+        AddPracticeBlock(ref t, 2, new Vector3(1, 3, -30));
+        AddPracticeBlock(ref t, 2, new Vector3(2, 3, -30));
+        AddPracticeBlock(ref t, 2, new Vector3(3, 3, -30));
+
+        // 10–15 step x back through 1, −1 and −3. 16–23 switch to y 6 and z −18 with x at −3, −1,
+        // 1 and 3.
+        AddPracticeBlock(ref t, 2, new Vector3(1, 3, -30));
+        AddPracticeBlock(ref t, 2, new Vector3(-1, 3, -30));
+        AddPracticeBlock(ref t, 2, new Vector3(-3, 3, -30));
+
+        AddPracticeBlock(ref t, 2, new Vector3(-3, 6, -18));
+        AddPracticeBlock(ref t, 2, new Vector3(-1, 6, -18));
+        AddPracticeBlock(ref t, 2, new Vector3(1, 6, -18));
+        AddPracticeBlock(ref t, 2, new Vector3(3, 6, -18));
+
+        // The last block is the largest: t 24 to 59, 36 commands, all at (0, 9, −15).
+        AddPracticeBlock(ref t, 36, new Vector3(0, 9, -15));
+    }
+
+    // Adds count commands that share one vector, numbered from t upwards, and leaves t at the next
+    // free number.
+    void AddPracticeBlock(ref int t, int count, Vector3 vector)
+    {
+        var end = t + count;
+
+        while (t < end)
         {
             var command = _gameContext.CreateEntity();
 
-            command.AddBallMachineCommand(t++, new Vector3(0, 3, -30));
+            command.AddBallMachineCommand(t++, vector);
             // Practice commands get the expiry flag; the onboard commands above never set it.
-            command.isDestroyWhenExpired = true;
-        }
-
-        while (t < 6)
-        {
-            var command = _gameContext.CreateEntity();
-
-            command.AddBallMachineCommand(t++, new Vector3(1, 3, -30));
-            command.isDestroyWhenExpired = true;
-        }
-
-        while (t < 8)
-        {
-            var command = _gameContext.CreateEntity();
-
-            command.AddBallMachineCommand(t++, new Vector3(2, 3, -30));
-            command.isDestroyWhenExpired = true;
-        }
-
-        while (t < 10)
-        {
-            var command = _gameContext.CreateEntity();
-
-            command.AddBallMachineCommand(t++, new Vector3(3, 3, -30));
-            command.isDestroyWhenExpired = true;
-        }
-
-        // 10–15 step x back through 1, −1 and −3. 16–23 switch to y 6 and z −18 with x at −3, −1,
-        // 1 and 3.
-        while (t < 12)
-        {
-            var command = _gameContext.CreateEntity();
-
-            command.AddBallMachineCommand(t++, new Vector3(1, 3, -30));
-            command.isDestroyWhenExpired = true;
-        }
-
-        while (t < 14)
-        {
-            var command = _gameContext.CreateEntity();
-
-            command.AddBallMachineCommand(t++, new Vector3(-1, 3, -30));
-            command.isDestroyWhenExpired = true;
-        }
-
-        while (t < 16)
-        {
-            var command = _gameContext.CreateEntity();
-
-            command.AddBallMachineCommand(t++, new Vector3(-3, 3, -30));
-            command.isDestroyWhenExpired = true;
-        }
-
-        while (t < 18)
-        {
-            var command = _gameContext.CreateEntity();
-
-            command.AddBallMachineCommand(t++, new Vector3(-3, 6, -18));
-            command.isDestroyWhenExpired = true;
-        }
-
-        while (t < 20)
-        {
-            var command = _gameContext.CreateEntity();
-
-            command.AddBallMachineCommand(t++, new Vector3(-1, 6, -18));
-            command.isDestroyWhenExpired = true;
-        }
-
-        while (t < 22)
-        {
-            var command = _gameContext.CreateEntity();
-
-            command.AddBallMachineCommand(t++, new Vector3(1, 6, -18));
-            command.isDestroyWhenExpired = true;
-        }
-
-        while (t < 24)
-        {
-            var command = _gameContext.CreateEntity();
-
-            command.AddBallMachineCommand(t++, new Vector3(3, 6, -18));
-            command.isDestroyWhenExpired = true;
-        }
-
-        // The last block is the largest: t 24 to 59, 36 commands, all at (0, 9, −15).
-        while (t < 60)
-        {
-            var command = _gameContext.CreateEntity();
-
-            command.AddBallMachineCommand(t++, new Vector3(0, 9, -15));
             command.isDestroyWhenExpired = true;
         }
     }
